A group's display item cannot tell the UI how its member load stands. Whether the item is loaded reads false before the first load, during a load, after a cancellation and after a failure, so a view bound to it cannot separate a list cut short from one never requested. Because a cancellation ends quietly, even the awaiting code is not told. Let bindings see whether the members are not loaded, loading, loaded, cancelled or failed, with change notification. A superseded load must not overwrite the newer one's status. Loading behaviour, errors and existing notifications stay as they are.

The load runs only under `if (!this.IsLoaded)`, and by the comment in the `finally` block that value is the wrapped group's flag. It is a single yes or no. It answers whether another load is needed, which is what the guard wants, but it says nothing about why the answer is no. Never started, in progress, cancelled and failed all look alike to a binding.

Cancellation is the worst of these. The `catch (OperationCanceledException)` block is empty, so the awaiting code sees a task that completes normally. Members reach `displayUsers` one at a time through the progress callback, so a cancelled load can leave some of them in the list. A view then shows a plausible member list that is in fact short, with nothing to mark it. Failure is a little better because the exception is rethrown, but only the code awaiting the task learns of it; a template bound to the item does not.

Take a group with 100 members whose load is cancelled after 40 have been reported and added. Today `DisplayUsers` holds 40 entries and `IsLoaded` is false, the same false it gives before any load. With the new lines `MemberLoadState` reads `NotLoaded` at first, `Loading` while the call is awaited and `Cancelled` afterwards, so a view can mark the 40 entries as incomplete. If the load throws some other exception at the same point, the list is the same but the state is `Failed`, and the exception still goes to the caller.

I considered separate booleans for loading, cancelled and failed. They would permit combinations that mean nothing, and each would need its own notification kept in step with the rest. One enum value is easier to bind to and to use in a trigger. Letting the cancellation exception escape would tell the caller, but it would change what every awaiting caller gets today and would still do nothing for bindings.

The property should never contradict `IsLoaded`. I therefore have the getter answer `Loaded` whenever `IsLoaded` is true and use the stored value only otherwise. This covers two cases without extra code. If the group's users were loaded by some other route, the item reports `Loaded` although it ran no load itself. If the group finishes loading and the analytics call after it throws, the outcome is recorded as `Failed`, yet the property still reads `Loaded` as long as the group says so, which is the truth about the members.

That leaves a normal return where the group still does not report its users as loaded. I start the local `outcome` at `NotLoaded`, and only the two catch blocks change it. Such a return then reads as `NotLoaded`, which agrees with the flag and with the fact that the next call will load again. I prefer that to claiming success on the strength of a call that merely came back.

Overlap needs care. Nothing in the guard stops a second load from starting while an earlier one is still winding down, for example when a user cancels and at once opens the group again. If the first load simply wrote its result, its `Cancelled` would replace the `Loading` of the second, and the view would show a stopped load while members are still arriving. I give each load a number and let it store its outcome only if no later load has begun. The number is taken before the notification is raised, so a handler that starts another load from inside that notification also counts as later.

The notification at the end is raised even for a superseded load. Its outcome is discarded, but it may have made the group's flag true, and the property depends on that flag. Skipping the event there could leave a binding on `Loading` after the value has become `Loaded`. An extra event with an unchanged value costs only a re-read. The existing `IsLoaded` notification stays where it is and comes first.

I leave the overlap itself alone: both loads still share `displayUsers`, and changing that would alter loading behaviour, which is a separate matter. The fields are plain ones, on the assumption that loads are started from the UI thread; that is probably so, since the collection is meant for binding. The domain and organisational unit items create groups with `new DisplayGroup(group)`, and the constructor is not touched, so they work as before.

A test with a fake group should pin the sequence for each ending: success, cancellation, another exception, and a return with the flag still false. It should check that cancellation still completes quietly and that other exceptions still reach the caller. The most valuable case holds two loads open, cancels the first, and expects `Loading` until the second one ends. A last one should confirm that a group already loaded reads `Loaded` without any call.

@@ -16,9 +16,27 @@
 
 namespace MeldaRix.Client.Windows.Umt.Ui.DisplayItems
 {
+    /// <summary>
+    /// Tells how the member load of a DisplayGroup stands.
+    /// </summary>
+    public enum GroupMemberLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+
+        /// <summary>The last load was cancelled; DisplayUsers may hold only some members.</summary>
+        Cancelled,
+
+        /// <summary>The last load threw; DisplayUsers may hold only some members.</summary>
+        Failed
+    }
+
     public class DisplayGroup : ADObjectDisplayItemBase<IGroup>, IDisplayUsers<DisplayUser>
     {
         private readonly ObservableCollection<DisplayUser> displayUsers = new ObservableCollection<DisplayUser>();
+        private GroupMemberLoadState memberLoadState = GroupMemberLoadState.NotLoaded;
+        private int memberLoadNumber;
 
         public DisplayGroup(IGroup group)
             : base(group)
@@ -39,6 +57,35 @@
         public ObservableCollection<DisplayUser> DisplayUsers
         {
             get { return this.displayUsers; }
+        }
+
+        /// <summary>
+        /// Loaded whenever IsLoaded is true, whoever loaded the users. Otherwise the state of the
+        /// most recently started load of this item.
+        /// </summary>
+        public GroupMemberLoadState MemberLoadState
+        {
+            get { return this.IsLoaded ? GroupMemberLoadState.Loaded : this.memberLoadState; }
+        }
+
+        private int BeginMemberLoad()
+        {
+            int loadNumber = ++this.memberLoadNumber;
+            this.memberLoadState = GroupMemberLoadState.Loading;
+            this.OnPropertyChanged("MemberLoadState");
+            return loadNumber;
+        }
+
+        private void EndMemberLoad(int loadNumber, GroupMemberLoadState outcome)
+        {
+            // A load that was overtaken by a newer one must not overwrite the newer state.
+            if (loadNumber == this.memberLoadNumber)
+            {
+                this.memberLoadState = outcome;
+            }
+
+            // Raised in either case, because the state also depends on IsLoaded.
+            this.OnPropertyChanged("MemberLoadState");
         }
 
         /// <summary>
@@ -74,6 +121,9 @@
             {
                 this.displayUsers.Clear();
                 var userProgress = new Progress<IUser>(user => this.AddDisplayUser(user, progress));
+                // Stays NotLoaded if the group returns without reporting its users as loaded.
+                var outcome = GroupMemberLoadState.NotLoaded;
+                int loadNumber = this.BeginMemberLoad();
                 try
                 {
                     await this.obj.LoadUsersAsync(cancellation, userProgress);
@@ -82,6 +132,7 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    outcome = GroupMemberLoadState.Cancelled;
                 }
                 catch (Exception ex)
                 {
@@ -89,6 +140,7 @@
                     {
                         App.ADProfiler.AddEvent(ex);
                     }
+                    outcome = GroupMemberLoadState.Failed;
                     throw;
                 }
                 finally
@@ -96,6 +148,7 @@
                     // Raised after success, cancellation or failure, so bindings re-read the
                     // wrapped group's flag.
                     this.OnPropertyChanged("IsLoaded");
+                    this.EndMemberLoad(loadNumber, outcome);
                 }
             }
         }
